Let a state in the state machine leave by itself after a set number of updates. Today a state lasts until some callback or outside code asks for another one, so a short-lived state needs its own counter, reset on every entry, and one with no update callback has nowhere to keep it. Callers should be able to give a state a duration and a follow-up, remove it again, read how many updates have run and start the count over. An explicit request for another state must win over the timeout. States without a duration must behave as now.

The machine moves only when something assigns `nextState`, either through the `NextState` setter or through `SetNextState`. On a tick with nothing queued, the else branch calls `UpdateState( currentState )` and that is all. Nothing counts how long the state has been current, so any state that should last a limited time has to be timed by its owner.

That is awkward for two reasons. The owner has to zero its counter each time the state is entered, and a forgotten reset only shows on the second visit. Also, `UpdateState` skips a null `UpdateAction`, so a state registered without one has no per-tick hook at all. The panel controller registers `eS_End` in just that way, with a start callback and null for the other two. Making such a state expire today means inventing an update callback only to count.

The machine already knows when a state is entered and when a tick is an update tick, so the count belongs here. I keep one integer, `ticksInState`, on the machine rather than one per entry, because only one state is current at a time. The duration and the follow-up name do belong to the state, so they go on `StateEntry` beside the callbacks and disappear with the entry if the state is removed.

I count ticks instead of seconds. The class works in calls to `Run`, whose comment asks for one call per main loop, and it reads no clock. Seconds would need either a time source in here or a delta passed to `Run`, which would change how the existing caller drives it. A caller who wants seconds can convert at its own tick rate.

The counter goes to zero right after `currentState = nextState` and before `StartState`, so the enter callback already reads 0 and not the total of the state that was just left. In the else branch it is incremented before `UpdateState`, so an update callback reads 1 on its first run. The check comes after the callback. With a duration of N, the state therefore gets exactly N updates, and the change is carried out on the tick after the last one, just as it is when a callback queues it. The exit, enter and change callbacks need no second path.

Take `eS_End` with a timeout of 3 and `eS_Idle` as follow-up, and number the ticks from the one that enters `eS_End`. Under the present lines, ticks 2, 3, 4 and 5 each find a null update callback and `CurrentState` stays `eS_End` until someone assigns another name. Under the new lines, tick 1 leaves the count at 0, ticks 2 to 4 bring it to 1, 2 and 3, and on tick 4 `nextState` becomes `eS_Idle`. Tick 5 makes the transition, and `CurrentState` then reads `eS_Idle` with the count back at 0.

An explicit request has to win. Suppose `eS_Idle` has a timeout of 3 leading to `eS_End`, and its update callback sets `NextState` to `eS_Playing` during the third update. If the check only looked at the count, it would overwrite that with `eS_End`. So `CheckTimeout` returns at once when `currentState` and `nextState` differ, and the next tick goes to `eS_Playing`. A request made between ticks, after the timeout has queued its follow-up, also wins, since it simply replaces `nextState`.

For unknown names I follow what is already here. `SetNextState` ignores an unregistered name, so `SetTimeout` ignores an unregistered state. The follow-up is different, because states are added one after another and a timeout may well be set before its target exists. I therefore store the name and resolve it through `SetNextState` when the time is up. If it is still missing, the machine stays put, and because the comparison is `>=` and not `==`, it tries again on each later update. A null follow-up would make `ContainsKey` throw from inside `Run`, far from the mistake, so null means no timeout, as do zero or fewer ticks.

A state that expires into itself does nothing, since the two names are equal and no change is queued. I leave that and document it, because a self-transition would be a new idea for the whole machine. What people probably want there, or in an idle state that should expire only when nothing happens, is to start the count over. `RestartTimeout` does that by zeroing the counter, and it works from within the update callback too, because the check reads the counter afterwards. It does not withdraw a change that is already queued.

`Reset` makes both names empty without a transition, so the zeroing in the transition branch never runs for it. It has to clear the counter itself, or `TicksInState` would keep the old state's total. For states that never get a timeout, `TimeoutState` stays null, `CheckTimeout` returns early and `nextState` is untouched, so the panel controller's states move as they do today.

A test should pin the exact tick: with a duration of 3, three updates run and the fourth tick after entry is the transition, with and without an update callback. It should also cover a second visit starting from 0, a request in the last update beating the timeout, a restart giving the full duration again, removal with 0 ticks, and a follow-up registered only after the time has run out.

@@ -8,6 +8,10 @@
         public StateAction EnterAction;
         public StateAction UpdateAction;
         public StateAction ExitAction;
+        // Updates to run before moving on to TimeoutState
+        public int TimeoutTicks;
+        // Null when the state has no timeout
+        public string TimeoutState;
         public StateEntry() { }
     }
 
@@ -32,6 +36,14 @@
     private string currentState = "none";
     public string CurrentState { get { return currentState; } }
     private string prevState = "none";
+
+    // Update ticks counted for the current state
+    private int ticksInState = 0;
+    /// <summary>
+    /// Updates run since the current state was entered or RestartTimeout was last called. An update
+    /// callback reads 1 on its first run.
+    /// </summary>
+    public int TicksInState { get { return ticksInState; } }
 
     // Delegate format
     public delegate void StateAction( );
@@ -64,6 +76,29 @@
     // Set next state manually
     public void SetNextState( string name ) { if ( StateMap.ContainsKey( name ) ) nextState = name; }
 
+    /// <summary>
+    /// Makes a state move on to another by itself after the given number of updates. The change is
+    /// queued on the last of them and carried out on the following tick, with the usual callbacks.
+    /// Zero or fewer ticks, or a null follow-up, removes the timeout. A state that names itself as
+    /// follow-up just stays current.
+    /// </summary>
+    public void SetTimeout( string name, int ticks, string next )
+    {
+        StateEntry data = null;
+        // As in SetNextState, an unregistered state is ignored
+        if ( !StateMap.TryGetValue( name, out data ) )
+            return;
+
+        data.TimeoutTicks = ticks;
+        // The follow-up is looked up only when the time is up, so it may be added later
+        data.TimeoutState = ticks > 0 ? next : null;
+    }
+
+    /// <summary>
+    /// Gives the current state its full duration again. A change that is already queued stays queued.
+    /// </summary>
+    public void RestartTimeout() { ticksInState = 0; }
+
     // Clear the current and next state
     public void Reset()
     {
@@ -71,6 +106,8 @@
         // runs.
         currentState = string.Empty;
         nextState = string.Empty;
+        // No transition follows that would clear the count
+        ticksInState = 0;
     }
 
     // Private state handler
@@ -85,6 +122,8 @@
             prevState = currentState;
             // Set and start the new state
             currentState = nextState;
+            // Every visit counts afresh, and the enter callback already reads 0
+            ticksInState = 0;
             // A transition tick runs exit and enter but no update; the new state's update first
             // runs on the following tick.
             StartState( currentState );
@@ -95,7 +134,11 @@
                 handleChange( prevState, currentState );
         }
         else
+        {
+            ticksInState++;
             UpdateState( currentState );
+            CheckTimeout( );
+        }
     }
 
     /// <summary>
@@ -104,4 +147,20 @@
     void StartState( string name ) { StateEntry tmp = null; if ( StateMap.TryGetValue( name, out tmp ) ) { if ( tmp.EnterAction != null ) tmp.EnterAction( ); } }
     void EndState( string name ) { StateEntry tmp = null; if ( StateMap.TryGetValue( name, out tmp ) ) { if ( tmp.ExitAction != null ) tmp.ExitAction( ); } }
     void UpdateState( string name ) { StateEntry tmp = null; if ( StateMap.TryGetValue( name, out tmp ) ) { if ( tmp.UpdateAction != null ) tmp.UpdateAction( ); } }
+
+    // Queue the follow-up once the current state has run its updates
+    void CheckTimeout()
+    {
+        // The update callback may have asked for another state; that request wins
+        if ( currentState != nextState )
+            return;
+
+        StateEntry tmp = null;
+        if ( !StateMap.TryGetValue( currentState, out tmp ) || tmp.TimeoutState == null )
+            return;
+
+        // Tried again on later updates while the follow-up is not registered
+        if ( ticksInState >= tmp.TimeoutTicks )
+            SetNextState( tmp.TimeoutState );
+    }
 }
